Cloning a space manager into a named file always truncates whatever file already has that name. A caller cannot ask for a clone that fails when the target exists, so an existing store can be wiped by mistake. I want an opt-in way to refuse overwriting, with today's call keeping its current behaviour.

Today `Clone(string filename)` opens a `FileStream` with `FileMode.Create` and `FileShare.None`, then hands it to `Clone(Stream)`. That method flushes, copies the whole stream and wraps the copy in a new `SimpleTag`. The inline comment states it directly: `FileMode.Create` overwrites an existing file. A caller who wants to keep an existing file has to check `File.Exists` first, and that check can go stale before the open happens. The framework already has the right tool for this. `FileMode.CreateNew` makes the open itself fail with an `IOException` when the file exists.

I will add an overload `Clone(string filename, bool overwrite)` that picks `FileMode.Create` or `FileMode.CreateNew` from the flag. The existing `Clone(string)` will delegate to it with `true`, so every current caller gets exactly what it gets today. I do not want to change the default to non-overwriting. Code that deliberately regenerates a clone file would start throwing, and `Clone(string)` is probably part of the interface contract anyway, so the new overload lives only on this class. Putting the choice into the open call, rather than adding a separate exists check, keeps it atomic with creating the file.

Take an example. Suppose "a.db" already holds data. Under the present lines, `Clone("a.db")` truncates it and writes the copy. Under the new lines, `Clone("a.db")` still does exactly that. `Clone("a.db", false)` throws `IOException` from the `FileStream` constructor before anything is flushed or copied, so the existing file is untouched. For a name that does not exist yet, both forms create the file and return the clone.

The inline comment about `FileMode.Create` must be rewritten so it still holds true. The class header describes cloning, so it should mention the file target and the refusal option. A test should pin down three cases: the overload with `false` throws on an existing file, that file's bytes are unchanged afterwards, and with `false` on a fresh name it still produces a clone that enumerates the same blocks.

@@ -3,7 +3,8 @@
  * either by allocating a new block of a given size or by opening the block at a byte offset.
  * Freeing a block only clears the Used flag in its head. Enumeration walks the blocks from offset
  * 0 through SpaceBlockEnumerator. Cloning flushes, copies the whole stream into a new one and
- * wraps the copy in a new SimpleTag.
+ * wraps the copy in a new SimpleTag. When cloning into a named file, the caller may choose to
+ * refuse an existing file instead of overwriting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,9 +94,19 @@
 
         public ISpaceManager Clone(string filename)
         {
-            // FileMode.Create overwrites an existing file, and FileShare.None keeps other handles
-            // off it while it is open.
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            return Clone(filename, true);
+        }
+
+        /// <summary>
+        /// Clones into the named file. When overwrite is false and the file already exists,
+        /// an IOException is thrown and the existing file is left untouched.
+        /// </summary>
+        public ISpaceManager Clone(string filename, bool overwrite)
+        {
+            // FileMode.Create overwrites an existing file, FileMode.CreateNew refuses to, and
+            // FileShare.None keeps other handles off it while it is open.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            FileStream fs = new FileStream(filename, mode, FileAccess.ReadWrite, FileShare.None);
             return Clone(fs);
         }
 
